When a teleconsultation payment exists but one of the records it depends on is absent, such as the appointment, the schedule owner or a suitable organization location, the payment lookup answers payment_not_found and says the payment was not found. That is misleading: whoever handles it goes looking for a payment that is there, with no hint of what needs repair.

Such a payment should be reported with its own error code, payment_incomplete, and a message that gives the payment id and says what is missing. A payment that really does not exist must keep today's code and message, and successful lookups must not change.

The handler asks the database for one row and treats the absence of that row as a single condition. The comment above the query already admits the cost: inner joins drop the payment when its teleconsultation, appointment, schedule owner, contact record, organization or organization location is absent, and that also ends as payment_not_found. So one code stands for two situations that need different responses, a wrong id and broken data behind a right id.

Take payment 42, which exists but whose schedule owner has no matching record. Today typeLocation is null, and the caller gets "Teleconsultation Payment 42 not found" with payment_not_found. With the new branch the caller gets "Teleconsultation Payment 42 is incomplete: missing schedule owner" with payment_incomplete. Now take 9999, with no payment row at all. Both before and after, the answer is "Teleconsultation Payment 9999 not found" with payment_not_found.

The first alternative is to turn the inner joins into left joins and inspect the result for nulls. I reject that because it changes the successful path: a payment that has several related rows, some of them broken, could then yield a half-filled row first, where today only a complete row can come back. The required joins are right for producing payment details. What is missing is an explanation when they produce nothing, so I leave the main query alone and ask a second question only in the null branch. A successful lookup therefore costs no extra round trip.

The second question starts from the payment and walks the same links with left joins, grouped by the payment's key. The grouping matters in two ways. If the payment does not exist there is no group and so no row, and QueryFirstOrDefaultAsync gives null, which is my signal for the old error. If it does exist there is exactly one row, however many teleconsultations or appointments hang off it, so I don't depend on which joined row happens to come first.

Within that row I count the matched keys for each link and name the first one whose count is zero. Order matters, because a missing link empties everything that hangs from it. Without an appointment, the schedule owner, contact record, organization and location counts are all zero too, and the useful answer is the appointment. The patient hangs directly from the payment, so I check it first. The record that ties a teleconsultation to its appointment gets no wording of its own: if it is absent, the appointment can't be reached, and "appointment" is the fair thing to say.

The location needs care. The main query keeps only locations whose Sup and Pk_unidade_organica are both null, so an organization can have locations and still lose the payment. In the second query those two conditions belong in the join, not in a WHERE clause; in a WHERE clause they would let a location that fails the filter remove the whole payment again and bring back the false not-found. The wording is "top-level organization location", so that someone who sees other locations in the data isn't told that there are none.

One case doesn't reduce to a single missing link. If a payment reaches two appointments, one without a contact record and the other without an organization, every count can be above zero while no single chain is complete. The same fallback covers data completed by someone else between the two queries. For both I return "consistent linked data" as the missing item: less specific, but true to what the main query failed to find, and still payment_incomplete instead of a claim that the payment isn't there.

The new code is a visible change for anyone who branches on payment_not_found to catch every failure here. I accept that, because telling the two cases apart is the point, but any consumer that maps these string codes to statuses or texts still has to be checked. The error keeps the existing shape, a free-text message plus a string code, and the comment beside it now has to speak of both errors. The header comment and the one on the joins must change too, since each would otherwise describe the old outcome.

The drawback is that two queries now describe the same chain. If someone adds a required join to the main one and forgets the other, the fallback wording starts appearing for a link that deserves its own name. I note that dependency where the second query is declared. Passing the request itself to the helper keeps the id's type in one place.

Tests should run against a real database, as the behaviour lives in SQL. I would pin a complete payment, an unknown id with the unchanged code and message, one case for each missing link, an organization whose only location has a non-null Sup, and the two-appointment case. A payment with neither a main phone nor a specialty should still succeed, since both of those are optional.

@@ -1,10 +1,10 @@
 /*
  * Gathers the details of a teleconsultation payment: the patient, the provider, the amount, a
- * description and the organization's contact and tax data. The handler runs one Dapper query. It
- * walks from the payment to its teleconsultation, the patient's appointment, the schedule owner
- * and that owner's organization, and maps the first row into TeleconsultationPaymentInfo. When no
- * row comes back, it returns an error response with payment_not_found and a message that names the
- * payment id.
+ * description and the organization's contact and tax data. The handler's main Dapper query walks
+ * from the payment to its teleconsultation, the patient's appointment, the schedule owner and that
+ * owner's organization, and maps the first row into TeleconsultationPaymentInfo. When no row comes
+ * back, a second query tells why: the error is payment_not_found if the payment does not exist, or
+ * payment_incomplete if a linked record is missing. Both messages name the payment id.
  */
 using API.Services.Responses;
 using Dapper;
@@ -20,12 +20,39 @@
 {
     public class GetTeleconsultationPaymentQueryHandler : QueryBase, IRequestHandler<GetTeleconsultationPaymentQuery, ServiceResponse<TeleconsultationPaymentInfo>>
     {
+        /// <summary>
+        /// Gives no row if the payment does not exist; otherwise names the first link without any
+        /// record. Its joins and location filter must follow those of the main query in Handle.
+        /// </summary>
+        private const string MissingLinkSql =
+                 @"SELECT CASE
+           WHEN COUNT(cu.M1SysClKey) = 0 THEN 'patient'
+           WHEN COUNT(t.Pk) = 0 THEN 'teleconsultation'
+           WHEN COUNT(oma.M1SysClKey) = 0 THEN 'appointment'
+           WHEN COUNT(so.Pk) = 0 THEN 'schedule owner'
+           WHEN COUNT(ccu.Pk_marcacao) = 0 THEN 'contact record'
+           WHEN COUNT(oo.Pk) = 0 THEN 'organization'
+           WHEN COUNT(oolo.Pk_organizacao) = 0 THEN 'top-level organization location'
+           ELSE 'consistent linked data' END
+FROM M1TELECONSULTATION.TeleconsultationPayment tp
+         LEFT JOIN CLI_UTENTES cu ON tp.PkPatient = cu.M1SysClKey
+         LEFT JOIN M1TELECONSULTATION.Teleconsultation t ON tp.Pk = t.PkTeleconsultationPayment
+         LEFT JOIN M1PATIENT.Teleconsultation pt ON t.Pk = pt.PkTeleconsultation
+         LEFT JOIN ORG_MARCACOES_AGENDA oma ON pt.PkAppointment = oma.M1SysClKey
+         LEFT JOIN M1SYSTEM.ViewScheduleOwners so ON oma.Pk_agenda = so.Pk
+         LEFT JOIN CLI_CONTACTOS_UTENTES ccu ON oma.Pk = ccu.Pk_marcacao
+         LEFT JOIN ORG_ORGANIZACOES oo ON so.Pk_organizacao = oo.Pk
+         LEFT JOIN ORG_LOCAIS_ORGANIZACAO oolo
+                   ON oo.Pk = oolo.Pk_organizacao AND oolo.Sup IS NULL AND oolo.Pk_unidade_organica IS NULL
+WHERE tp.Pk = @teleconsultationPaymentId
+GROUP BY tp.Pk;";
+
         public async Task<ServiceResponse<TeleconsultationPaymentInfo>> Handle(GetTeleconsultationPaymentQuery request, System.Threading.CancellationToken cancellationToken)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             // Inner joins drop the payment if any required link is absent (teleconsultation,
             // appointment, schedule owner, contact record, organization or organization location),
-            // and that also ends as payment_not_found. The left joins let a missing main phone
+            // and that ends as payment_incomplete. The left joins let a missing main phone
             // contact leave ClientPhone null. A missing specialty falls back to fixed description
             // text; otherwise Description is a prefix plus the specialty name. The WHERE clause
             // keeps only locations whose Sup and Pk_unidade_organica are both null, and if several
@@ -65,14 +92,35 @@
             );
             if (typeLocation is null)
             {
-                // This error carries a free-text message plus a string code, rather than the enum
+                var missingLink = await FindMissingLinkAsync(connection, request);
+
+                // Both errors carry a free-text message plus a string code, rather than the enum
                 // codes used by the other handlers here.
+                if (missingLink != null)
+                {
+                    return ServiceResponse<TeleconsultationPaymentInfo>.Error(
+                        $"Teleconsultation Payment {request.TeleconsultationPaymentId} is incomplete: missing {missingLink}",
+                        new ServiceErrorDetail("payment_incomplete"));
+                }
+
                 return ServiceResponse<TeleconsultationPaymentInfo>.Error(
                     $"Teleconsultation Payment {request.TeleconsultationPaymentId} not found",
                     new ServiceErrorDetail("payment_not_found"));
             }
 
             return ServiceResponse<TeleconsultationPaymentInfo>.Success(typeLocation);
+        }
+
+        /// <summary>
+        /// Names what keeps an existing payment out of the main query, or gives null when the
+        /// payment itself does not exist.
+        /// </summary>
+        private static Task<string> FindMissingLinkAsync(SqlConnection connection, GetTeleconsultationPaymentQuery request)
+        {
+            return connection.QueryFirstOrDefaultAsync<string>(
+                 MissingLinkSql,
+                 new { teleconsultationPaymentId = request.TeleconsultationPaymentId }
+            );
         }
 
         /// <summary>
